The parallax backdrop never stops moving. As soon as the layers finish drifting out they turn back, and as soon as they are home they set off again, so a calm screen cannot be made. Designers should be able to set a random wait, in seconds, at the far end and separately at the resting positions, with the layers standing still meanwhile. They should also be able to choose that passes slow down near their ends, so a stop does not look abrupt. A held pointer must not be kept waiting. Scenes that set none of this must behave as today.

The movement is built from passes. A pass has a start time in _changeDirectionTime and a length in _duration, and _durationTime is simply their sum. UpdateBaseDirection compares Time.time with that sum, and the moment it is reached the pass is inverted. When that inversion lands back on a forward pass, ChangeDirection picks a new direction as well. There is no state between the end of one pass and the start of the next, which is why the layers can never stand still.

The only time setting here is _changeDirectionTimeRange, and it cannot stand in for a wait. A larger range makes the drift slower, but the ratio still changes on every frame of the pass. What is missing is a stretch of time that belongs to the pass but in which the ratio no longer moves.

I model the rest as a tail on the pass. Each pass gets a _restDuration next to its _duration, and _durationTime becomes the moment the rest is over. The expiry check in UpdateBaseDirection then needs no new condition, because it already asks exactly the right question. The alternative is a separate resting state with its own timer and its own branch in Update, but that adds a second thing to keep in step with _directionInverted and gains nothing over a longer deadline.

Extending the deadline has one consequence in UpdateParallax. Today the ratio stays below 1 because the pass restarts as soon as its time is up. With a rest it would carry on past 1, and on an inverted pass it would go below 0. Whatever reads the ratio probably expects 0 to 1, and a curve in particular can return anything outside its keys, so I clamp the ratio at the source. The comment there, which explains the bound by the restart, stops being true and has to say that the value is held during the rest.

Take a pass that starts at time 10 with duration 4. At time 11 the ratio is 0.25 under both versions. At time 14 the present code flips at once, and the layers start back from 1. With a rest of 2 seconds the deadline moves to 16. At time 15 the raw quotient is 1.25, which the clamp turns into 1, so the layers stay at the far end. At time 16 the pass inverts and its ratio begins at 1 minus 0, so there is no jump when movement resumes.

The two ends deserve separate ranges. One is the far point of the drift, the other is the layers' resting position, and a designer may well want a long wait at home and none outside. The choice follows from _directionInverted when the pass starts: a forward pass ends outside, an inverted one ends at home. InvertDirection flips the flag before the timing is set, so the flag already describes the pass being started.

That timing is currently written out twice, in ChangeDirection and in InvertDirection, with identical lines. Adding the rest to both copies invites them to drift apart, so I move the shared part into one StartPass method. The order inside each caller stays as it is. When an inverted pass ends, both still run, and the second call replaces what the first has set, now including the rest. The comment in UpdateBaseDirection that lists the replaced values needs to mention the rest too.

A stop also exposes the linear ratio. While the layers turn straight round, constant speed is tolerable, but coming to a dead halt from full speed looks like a stutter. I therefore offer an easing switch that passes the clamped ratio through Mathf.SmoothStep before the inversion. With duration 4, one second in gives 0.15625 instead of 0.25, and 0.84375 instead of 0.75 on the way back. The values 0 and 1 do not change, so the handover between passes remains continuous. It is a switch and not automatic, because it alters the pace over the whole pass.

The pointer is the awkward case. At home the ratio is 0, so a change of direction probably shows nothing on screen, and a press during that rest would feel ignored. I let _durationTime leave the rest out while _touching is true. A press during a rest then makes the next check succeed immediately, and a pointer held through the end of a pass goes straight into the following one. If it is released before the pass is over, the rest that was drawn for that pass applies again. Reading the flag in the property covers all three without any extra work in the pointer handlers.

Defaults matter because existing scenes carry none of these settings. Both ranges start at zero and the switch starts off, so the deadline is the old sum and the ratio is the old quotient. I also skip the random draw for a zero range. UnityEngine.Random is a shared generator, and an additional draw per pass would shift the numbers for a project that seeds it. A negative entry in a range would pull the deadline in front of the pass end, so the drawn rest is held at zero or more.

One existing test setup builds the component with only a time range of (1, 1) and its layers assigned, which is precisely this default case and should keep its outcome. A duration of zero still divides zero by zero on the frame a pass starts. That is a fault in the configuration today as well, and I leave it alone here.

Tests should pin down that zero ranges flip on the same frame as before, that the layers hold their position through a rest at either end, and that each end uses its own range. Further cases are a press in the middle of a rest starting the next pass on the following update, and easing leaving the two end positions untouched while changing the position a quarter of the way through.

@@ -3,7 +3,9 @@
  * direction and duration and records each layer's resting position. Each frame, Update checks
  * whether the current pass has ended, lets a held pointer steer the direction, and then moves
  * every layer by a 0–1 ratio of time through the pass. A forward pass is followed by an inverted
- * pass that runs the ratio back toward 0, and only then is a new direction chosen.
+ * pass that runs the ratio back toward 0, and only then is a new direction chosen. Either pass can
+ * be followed by a rest, in which the layers stay at the end they have reached. A held pointer
+ * skips the rest, so the layers keep moving while they are being steered.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,20 @@
     [SerializeField]
     private Vector2 _changeDirectionTimeRange;
 
+    // Both rest ranges hold the shortest time in x and the longest in y. Zero means no rest.
+    [Tooltip( "Shortest and longest rest, in seconds, after the layers have drifted out." )]
+    [SerializeField]
+    private Vector2 _outerRestTimeRange;
+    [Tooltip( "Shortest and longest rest, in seconds, after the layers have come back." )]
+    [SerializeField]
+    private Vector2 _homeRestTimeRange;
+    [Tooltip( "Slows each pass near its start and end, so that a rest does not begin abruptly." )]
+    [SerializeField]
+    private bool _easePasses;
+
     private Vector2 _direction;
     private float _duration;
+    private float _restDuration;
     private float _changeDirectionTime;
     private bool _directionInverted;
     private bool _touching;
@@ -35,11 +49,16 @@
     private float _globalMovementScale = 1f;
 
     /// <summary>
-    /// Time at which the current pass ends.
+    /// Time at which the current pass and the rest after it are over. While the pointer is held,
+    /// the rest is left out.
     /// </summary>
     private float _durationTime
     {
-        get { return _changeDirectionTime + _duration; }
+        get
+        {
+            float passEndTime = _changeDirectionTime + _duration;
+            return _touching ? passEndTime : passEndTime + _restDuration;
+        }
     }
 
     private void Awake()
@@ -76,7 +95,8 @@
     private void UpdateBaseDirection()
     {
         // The first expiry only flips to the return pass. The next expiry flips back and calls
-        // ChangeDirection, which replaces the duration and start time that InvertDirection set.
+        // ChangeDirection, which replaces the duration, rest and start time that InvertDirection
+        // set.
         if (Time.time >= _durationTime)
         {
             InvertDirection();
@@ -105,10 +125,16 @@
 
     private void UpdateParallax()
     {
-        // UpdateBaseDirection runs first and restarts the pass once time reaches its end, so the
-        // ratio stays below 1 here. Example: with duration 4, one second in gives 0.25, or 0.75 on
-        // an inverted pass.
-        float ratio = (Time.time - _changeDirectionTime) / _duration;
+        // During a rest the time runs on past the end of the pass, so the ratio is held at 1 until
+        // UpdateBaseDirection starts the next pass. Example: with duration 4, one second in gives
+        // 0.25, or 0.75 on an inverted pass.
+        float ratio = Mathf.Clamp01( (Time.time - _changeDirectionTime) / _duration );
+        if ( _easePasses )
+        {
+            // Keeps 0 and 1 where they are, so passes still join up. The 0.25 above becomes
+            // 0.15625.
+            ratio = Mathf.SmoothStep( 0f, 1f, ratio );
+        }
         ratio = _directionInverted ? 1f - ratio : ratio;
 
         foreach ( Layer layer in _layers )
@@ -135,15 +161,33 @@
         // Pulls the random direction toward the horizontal side opposite the sign of x, so x = 0.3
         // is pulled toward left. A clamp of 1 gives pure left or right.
         _direction = Vector2.Lerp( _direction, _direction.x > 0f ? Vector2.left : Vector2.right, _randomDirectionClamp );
+        StartPass();
+    }
+
+    private void InvertDirection()
+    {
+        _directionInverted = !_directionInverted;
+        StartPass();
+    }
+
+    private void StartPass()
+    {
         _duration = UnityEngine.Random.Range( _changeDirectionTimeRange.x, _changeDirectionTimeRange.y );
+        // A forward pass ends away from the resting positions, an inverted pass ends on them.
+        _restDuration = PickRestDuration( _directionInverted ? _homeRestTimeRange : _outerRestTimeRange );
         _changeDirectionTime = Time.time;
     }
 
-    private void InvertDirection()
-    {
-        _directionInverted = !_directionInverted;
-        _duration = UnityEngine.Random.Range( _changeDirectionTimeRange.x, _changeDirectionTimeRange.y );
-        _changeDirectionTime = Time.time;
+    private float PickRestDuration( Vector2 timeRange )
+    {
+        // Without a rest no number is drawn, which leaves the shared random sequence as it is.
+        if ( timeRange == Vector2.zero )
+        {
+            return 0f;
+        }
+
+        // A negative rest would end the pass before the layers arrive.
+        return Mathf.Max( 0f, UnityEngine.Random.Range( timeRange.x, timeRange.y ) );
     }
 
     [Serializable]
